The path can say where a traverser is at a fractional spline index, but not which way the path heads there. Anything that wants to face along the path has to sample two positions itself and handle the ends. The path should report its heading at an index, both as a direction and as an angle in degrees.

Today GetSplinePositionBySplineIndex takes the integer part of the index as a sample. It interpolates toward the next sample with the fraction, and it wraps negative indices by whole list lengths. Nothing gives the direction of travel. The traverser only places points from positions, so orienting along the path would mean calling the position method twice with a small offset. That breaks down at the last sample: there GetSplinePoint wraps modulo the count and would point back to the first sample of what is really an open path.

I want the heading to be the normalized direction of the sampled segment that the index lies on. I choose the segment the way MoveSplineIndex already does, by clamping the floor to Count - 2, so the last sample uses the segment below it rather than wrapping to the start. I also clamp the lower bound to 0, so a negative index takes the first segment. I do not reuse the wrapping in the position method, because that would link the end of the path to its start. With fewer than two samples there is no segment, so the method returns Vector2.zero. It also returns zero for a zero-length segment, since normalized gives zero then. The angle variant wraps the direction in UnityHelper.GetAngleDeg, the same helper AddRandomPoint uses for the heading of the last segment. It casts the result to float to match the other angle values here.

Examples with 45 samples (10 points, density 9, pointDistanceToEnd 4). Index 3.25 gives the normalized vector from sample 3 to sample 4. Index 44 gives Min(44, 43) = 43, so the vector from sample 43 to 44. The old wrap would instead have given the direction from 44 back to sample 0. Index -0.5 casts to 0 and uses segment 0 to 1.

A test should pin down several cases. Samples along a straight line should give the same unit direction at an integer index and at a fractional one. The last index should match the direction of the second-to-last index. An empty path should return zero. The header comment needs a sentence describing the heading, so it stays accurate.

@@ -5,6 +5,7 @@
  * density samples and shifts every index down by density. New control points are appended at
  * random inside a rectangle. RefreshControlPoints then solves smooth tangents and resamples.
  * Indices only match the curve after RefreshPoints has run following a change to its points.
+ * The heading at an index is the direction of the sampled segment that the index lies on.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
         float lerpPos = splineIndex - preSplineIndex;
         return Vector2.Lerp (newPosition, nextPosition, lerpPos);
 
+    }
+
+    /// <summary>
+    /// Returns the normalized direction of the sampled segment the index lies on. Unlike the
+    /// position lookup it does not wrap: the last sample uses the segment below it and negative
+    /// indices use the first segment. Returns Vector2.zero with fewer than two samples.
+    /// </summary>
+    public Vector2 GetSplineDirectionBySplineIndex (float splineIndex)
+    {
+        if (splinePoints.Count < 2) {
+            return Vector2.zero;
+        }
+
+        var floorIndex = Mathf.Clamp ((int)splineIndex, 0, splinePoints.Count - 2);
+        return (splinePoints [floorIndex + 1] - splinePoints [floorIndex]).normalized;
+    }
+
+    public float GetSplineAngleDegBySplineIndex (float splineIndex)
+    {
+        return (float)UnityHelper.GetAngleDeg (GetSplineDirectionBySplineIndex (splineIndex));
     }
 
     public Vector2 GetSplinePoint (int index)
